Creating a ticket for an entry, or opening a project's tickets, can end in nothing visible at all. If the handover to the companion app fails, for example because no app can open the store link, the error is swallowed and the tap looks dead. If the companion is missing, the user lands on a store page with no explanation, and the request is not repeated after installation. Tell the user on screen in both cases, for both actions, and say to try again after installing. What the companion receives must stay exactly the same, and callers must still see no exceptions.

Both public methods do the same job with small variations. They resolve the top activity, build a broadcast intent, send it, ask the package manager for the companion's launcher intent, and then either start that or open the store page. Each wraps all of this in its own try with an empty catch. Whatever goes wrong inside, the user sees nothing and the caller learns nothing.

Silence costs the most in this particular place, because the handover is the whole effect of the tap. A null top activity, an entry whose Header is null, or a device with nothing registered for the store link all end in the same empty catch. The user probably taps again, with the same result.

The store branch has a quieter version of the problem. When the launcher intent is null, the code jumps straight to the store page. Nothing says why, and nothing says that the request that led there is gone. The extras are only put on the broadcast and the launcher intent, not on the store intent, so once the companion is installed the user has to go back and repeat the action. A short hint saying so closes that gap.

I could put the messages into both copies of the flow, but that means the same hint twice and two catches to keep in step. The copies already differ only in how the broadcast is built and which extras go on the launcher intent. So I move the flow into one private method, HandOver, which takes the project id, the failure text and a Func<Intent> that builds the request. Each public method keeps only what is specific to it.

The request comes in as a delegate rather than a finished intent for a reason. Building it for an entry reads entry.Header.Section.Type, which can throw, and today that happens inside the try, after the activity is resolved. Calling createRequest inside HandOver's try, after the same resolve, keeps both the order and the protection. Passing a ready intent would push the throwing expression out to the caller.

The extras need care, since the companion reads them. For project 42 and an entry with section value 3 and id 7, the present broadcast carries EntryProjectId 42, SectionType 3 and EntryId 7, without ProjectId. The launcher intent carries those three plus ProjectId 42. Under the new lines the broadcast is built by the same statements, and the launcher intent gets ProjectId 42 and then a copy of the broadcast's extras through PutExtras. That gives the same four keys with the same values and types.

For OpenTickets with project 42, the broadcast carries ProjectId 42 and so does the launcher intent. With the shared method the launcher intent has ProjectId set explicitly and then copied again from the request. Both writes hold 42, so the result is one key with one value, as before. I keep the explicit write because the entry request lacks that key, and adding it to the entry broadcast would change what receivers get.

The messages are toasts. A dialog would need a live activity, and a missing top activity is one of the failures I want to report. A toast works from the application context, so ShowMessage uses that and not the activity. I also post it to the main looper, because nothing in these methods guarantees which thread they are called on, and showing a toast from a thread without a looper throws. Posting means the message cannot itself fail on the calling thread for that reason.

There should be one message per tap. The hint in the store branch comes after StartActivity, so if no app accepts the link the exception skips the hint and only the failure text appears. With project 42, no companion and no app for the link, the present code ends in the empty catch with a blank result; the new code shows that the tickets app could not be opened for this project. With a working store, the page opens and the hint appears over it. The hint says the app is not available, not that it is uninstalled, because a null launcher intent can also mean an installed package without a launcher activity.

I considered returning a bool or letting the exception through so that callers could decide. The class is registered as the implementation of IAppLoader, so a changed return type would reach the interface and every caller, and a thrown exception would break callers that rely on the methods being quiet. Showing the message here keeps both signatures as they are. RegisterType also hands out a new instance per resolve, and since the helpers keep no state they can be static.

Remembering the request and replaying it after installation would be more generous, but it needs stored state, a way to notice the installation, and a rule for when an old request goes stale. That is a separate decision, so the hint asks the user to try again. The texts are plain English literals in the class; if the app is translated, they probably belong in its string resources later. The header comment claims that failures are dropped, so it has to change along with the behaviour.

A test on a device or with a fake activity should pin the extras first: three keys on the entry broadcast, four on the entry launch, and ProjectId alone on both intents for a project. After that come the outcomes: no message on a normal launch, the hint alone when the store page opens, and the failure text alone when starting the store page throws, when there is no top activity, or when the entry has no header. No exception should leave either method in any of those cases.

@@ -2,14 +2,16 @@
  * Hands a project, or one entry of it, over to the companion app installed as
  * com.elterel.galrovan. Each method resolves the current top activity from MvvmCross and sends an
  * implicit broadcast describing the request. It then starts the companion's launcher intent with
- * the same extras, or opens its Play Store page when there is no launcher intent. Any failure,
- * such as no top activity or no app for the store link, is caught and dropped, so callers get no
- * signal.
+ * the same extras, or opens its Play Store page with a short hint when there is no launcher
+ * intent. Any failure, such as no top activity or no app for the store link, is caught and shown
+ * to the user as a message; callers get no signal.
  */
 using JalvaTro.Data;
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
+using Android.Widget;
 using JalvaTro.Core.Helpers.PlatformInterfaces;
 using JalvaTro.Droid.Activities;
 using MvvmCross;
@@ -22,9 +24,8 @@
 
         public void CreateTicket(int projectId, OtherEntry entry)
         {
-            try
+            HandOver(projectId, "The tickets app could not be opened for this entry.", () =>
             {
-                Activity mContext = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
                 // The broadcast carries the project, the section type as the enum's int value and
                 // the entry id; any receiver registered for this action gets it whether or not the
@@ -33,6 +34,20 @@
                 toSend.PutExtra("EntryProjectId", projectId);
                 toSend.PutExtra("SectionType", (int)entry.Header.Section.Type);
                 toSend.PutExtra("EntryId", entry.Id);              
+                return toSend;
+            });
+        }
+
+
+        // Broadcasts the request and then opens the companion or its store page. createRequest runs
+        // inside the try, so a request that cannot be built ends in failureText like any other failure.
+        private static void HandOver(int projectId, string failureText, Func<Intent> createRequest)
+        {
+            try
+            {
+                Activity mContext = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+                Intent toSend = createRequest();
                 mContext.SendBroadcast(toSend);
 
 
@@ -44,10 +59,9 @@
                 {
 
                     LaunchTransintentIntent.PutExtra("ProjectId", projectId);
-                    // The project id goes out under both ProjectId and EntryProjectId.
-                    LaunchTransintentIntent.PutExtra("EntryProjectId", projectId);
-                    LaunchTransintentIntent.PutExtra("SectionType", (int)entry.Header.Section.Type);
-                    LaunchTransintentIntent.PutExtra("EntryId", entry.Id);
+                    // The broadcast's extras go along too, so for an entry the project id goes out
+                    // under both ProjectId and EntryProjectId.
+                    LaunchTransintentIntent.PutExtras(toSend);
 
 
                     mContext.StartActivity(LaunchTransintentIntent);
@@ -58,47 +72,35 @@
                     var uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.elterel.galrovan");
                     var intent = new Intent(Intent.ActionView, uri);
                     mContext.StartActivity(intent);
+                    ShowMessage("The tickets app is not available on this device. Get it from the store, then try again.");
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                ShowMessage(failureText);
             }
+        }
+
+
+        // Uses the application context and the main looper, so it needs neither a top activity nor
+        // a call from the UI thread.
+        private static void ShowMessage(string text)
+        {
+            new Handler(Looper.MainLooper).Post(() =>
+                Toast.MakeText(Android.App.Application.Context, text, ToastLength.Long).Show());
         }
 
 
         public void OpenTickets(int projectId)
         {
-            try
+            HandOver(projectId, "The tickets app could not be opened for this project.", () =>
             {
-                Activity mContext = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
                 Intent toSend = new Intent("BUILDARY_TICKETS_SWITCH_PROJECT");
                 toSend.PutExtra("ProjectId", projectId);
-                mContext.SendBroadcast(toSend);
-
-
-                Intent LaunchTransintentIntent = mContext.PackageManager.GetLaunchIntentForPackage("com.elterel.galrovan");
-
-                if (LaunchTransintentIntent != null)
-                {
-
-                    LaunchTransintentIntent.PutExtra("ProjectId", projectId);
-
-                    mContext.StartActivity(LaunchTransintentIntent);
-
-                }
-                else
-                {
-                    var uri = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.elterel.galrovan");
-                    var intent = new Intent(Intent.ActionView, uri);
-                    mContext.StartActivity(intent);
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
+                return toSend;
+            });
         }
     }
 }
